When a message box is already open, any further request to show one is silently thrown away. A second warning, such as a connection problem reported while another box is up, never reaches the player. Each request made while a box is open should instead wait its turn and open, in the order it was asked for, once the open box is answered. A box opened by an answer's own action should still come first.

Two more fixes are needed so that boxes handed over this way behave. Focus should not be pulled away from the new box. A box must not answer twice while it fades out.

The static Show checks IsActive first, and if it is set it simply returns. The header comment says as much: while the flag is set, further static Show calls do nothing. That is fine for a box the user opened twice by accident, but in general it loses messages. A second, different message that arrives while a box is open is dropped, and nothing tells the caller. The callers also use IsActive to block their own input while a box is up, so the box is clearly the one shared modal surface. Queuing onto it is the natural fix, rather than asking every caller to retry.

For example, take Show("A", …, OK, a) followed by Show("B", …, OK, b) while A is still open. Today B's call returns at once, IsActive stays true, and answering A runs a and leaves IsActive false. B is never seen. With the queue, B's call stores title, text, buttons and both actions, and returns. Answering A clears the flag, runs a, sees that no box is active and that one message waits, and opens B. IsActive is then true again until B is answered. PendingCount reads 1 between the two calls and 0 after A is answered.

The order matters when an action opens a box of its own. The existing wrappers clear IsActive before running the caller's action precisely so that an action can open a follow-up box, and that follow-up is a direct answer to what the user just chose. So after the action runs, I only open the next queued message if the flag is still clear. If the action opened a box, the queue waits until that box is answered, and its wrapper drains the queue in turn. This needs no special bookkeeping. Every box opened through the static path ends its answer by trying the queue.

I pull the creation code out of the static Show into a private static Open that takes one stored message. Show then either enqueues or opens, and a small OpenNextPending dequeues one message if nothing is active. The stored message is a private nested class holding the five arguments. I use a Queue from System.Collections.Generic, which needs a new using line. The delegates capture the message object rather than the loose parameters, which keeps them identical for the first box and for queued ones.

Handing over from one box to the next exposes two problems in the click handlers. The first is focus. Today Button1Clicked runs the action and only then sets the selection back to oldFocusedElement. If the action opens a box, that box's Show has already selected its own Button1, and the old box then takes that selection away. Worse, the new box recorded the old box's button, which is about to be destroyed, as the element to return to. With a queue this happens on every handover, not just in the rare chained case. So I restore the selection before invoking the action. The new box then captures the element that was focused before the first box, and keeps its own focus afterwards. The order of those two steps changes, but for a box whose action opens nothing, the end state is the same.

The second problem is answering twice. Destroy is delayed by 0.2 seconds so the fade can play. During that time the old object is still alive: its Update still reads Escape and keypad Enter, and its buttons can still be clicked. A second press would run the wrapper again. That would set the shared flag to false while the newly opened box is up, and could even open another queued message on top of it. Now that a box almost always has a successor, this is no longer harmless. Each box gets an answered field, and a shared private Answer method returns early once it is set. Button1Clicked and Button2Clicked become one-line calls into Answer with their own action. This also removes the duplicated fade and destroy code the two handlers had.

Within the frame of the answer itself, the new box is created during the old box's Update or click. Unity does not run Update on an object created that frame, so the same key press cannot also answer the new box.

IsActive is currently a public static field, and setup code resets it with MessageBox.IsActive = false between runs. If it stays a bare field, messages queued by one run would survive such a reset and pop up later, after an unrelated box is answered. I turn it into a property backed by a private isActive. Reading it is unchanged. Setting it from outside writes the field and, when the value is false, also clears the queue, so an outside reset means a full reset. The wrappers and Open write the private field directly, so the normal answer path never discards the queue. Every existing use compiles unchanged: plain reads in conditions, plain reads inside lambdas, and the assignment in setup. None of them pass the field by ref.

Boxes created directly from the prefab and filled through the instance Show are untouched by all this. They never set the flag, their actions are whatever the caller assigns, and they neither enqueue nor drain. They do gain the answer-once behaviour and the earlier focus restore, which are both improvements for them too. Their callers assign both actions before use, so Answer invoking the action directly keeps the same requirement as before, and I keep the comment saying so.

I considered dropping duplicates, for example by ignoring a queued message with the same title and text as the open one. That would be guessing at intent, because two identical prompts can carry different actions. A plain first-in, first-out queue is predictable and matches the order callers asked in. I also considered showing queued boxes stacked on top of each other at once. That conflicts with the single shared IsActive flag that callers use to block input, so one box at a time it is.

Edge cases: a queued message whose actions are null behaves as today, because the wrappers still test each action before calling it. If an action throws, the queue is not drained for that answer. It will drain on the next box that is answered, which is acceptable and no worse than today's lost message. The header comment describes the old dropping and the old order of selection and action, so I rewrite it.

A test should pin down several things. Two static Show calls in a row leave exactly one MessageBox(Clone) and a PendingCount of 1. After calling Button1Clicked on it, the first clone is fading, a second box shows the second title, and IsActive is still true. Calling Button1Clicked twice on the first box runs its action once and does not clear IsActive under the second box. Finally, assigning IsActive = false empties the queue.

@@ -3,10 +3,13 @@
  * either an OK button or Yes/No buttons. The static Show creates the instance and fills it through
  * the instance Show. It also wraps the caller's actions so the shared IsActive flag clears before
  * each action runs, which lets an action open a new box. While the flag is set, further static
- * Show calls do nothing. A click or key fades the dialog, destroys it after 0.2 seconds, runs the
- * chosen action and gives the selection back to whatever was selected before.
+ * Show calls wait in a queue and open one at a time, in call order, as each box is answered; a box
+ * opened by an action goes before them. A click or key fades the dialog, destroys it after 0.2
+ * seconds, gives the selection back to whatever was selected before and then runs the chosen
+ * action. Each box answers only once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +23,38 @@
 	public int FontSizeDescription = 0;
 	private MessageBoxButtons messageBoxButtons;
 	private GameObject oldFocusedElement;
-	public static bool IsActive = false;
+	private bool answered = false;
+	private static bool isActive = false;
+	private static readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage> ();
+
+	private class PendingMessage {
+		public string Title;
+		public string Text;
+		public MessageBoxButtons Buttons;
+		public Action ActionButton1;
+		public Action ActionButton2;
+	}
+
+	/// <summary>
+	/// True while a box opened through the static Show waits for an answer. Setting it to false
+	/// from outside is a reset: it also discards every message still waiting in the queue.
+	/// </summary>
+	public static bool IsActive {
+		get { return isActive; }
+		set {
+			isActive = value;
+			if (!value) {
+				pendingMessages.Clear ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of messages waiting for the open box to be answered.
+	/// </summary>
+	public static int PendingCount {
+		get { return pendingMessages.Count; }
+	}
 
 	// Use this for initialization
 	void Start () {		
@@ -64,6 +98,21 @@
 
 	public void Button1Clicked()
 	{
+		Answer (Button1);
+	}
+
+	public void Button2Clicked()
+	{
+		Answer (Button2);
+	}
+
+	private void Answer(Action action)
+	{
+		// A box answers once; clicks or keys that reach it during the fade-out are ignored.
+		if (answered) {
+			return;
+		}
+		answered = true;
 		foreach (var transitionalObject in this.GetComponentsInChildren<TransitionalObject>())
 		{
 			transitionalObject.TriggerFadeOut();
@@ -72,48 +121,60 @@
 		{
 			Destroy(animator);
 		}
-		// Destruction waits 0.2 seconds so the fade-out just triggered can play. Button1 is
-		// invoked directly, so it must already be assigned, as the static Show does.
+		// Destruction waits 0.2 seconds so the fade-out just triggered can play.
 		Destroy (gameObject, 0.2f);
-		Button1 ();
+		// The selection goes back first, so a box opened by the action, or the next queued one,
+		// remembers the right element and keeps its own focus. The action is invoked directly,
+		// so it must already be assigned, as the static Show does.
 		EventSystem.current.SetSelectedGameObject (this.oldFocusedElement);
-	}
-
-	public void Button2Clicked()
-	{
-		foreach (var transitionalObject in this.GetComponentsInChildren<TransitionalObject>())
-		{
-			transitionalObject.TriggerFadeOut();
-		}
-		foreach (var animator in this.GetComponentsInChildren<Animator>())
-		{
-			Destroy(animator);
-		}
-		Destroy (gameObject, 0.2f);
-		Button2 ();
-		EventSystem.current.SetSelectedGameObject (this.oldFocusedElement);
+		action ();
 	}
 
 	public static void Show(string title, string text, MessageBoxButtons messageBoxButtons, Action actionButton1, Action actionButton2 = null)
 	{
-		if (IsActive) {
-			// Message box already exists
+		PendingMessage message = new PendingMessage {
+			Title = title,
+			Text = text,
+			Buttons = messageBoxButtons,
+			ActionButton1 = actionButton1,
+			ActionButton2 = actionButton2
+		};
+		if (isActive) {
+			// Message box already exists: this one waits its turn.
+			pendingMessages.Enqueue (message);
 			return;
 		}
+		Open (message);
+	}
+
+	private static void Open(PendingMessage message)
+	{
         GameObject newGameObject = Instantiate(Resources.Load<GameObject>("MessageBox"));
-		newGameObject.GetComponent<MessageBox> ().Show (title, text, messageBoxButtons);
-		IsActive = true;
-		newGameObject.GetComponent<MessageBox> ().Button1 = delegate {
-			IsActive = false;
-			if (actionButton1 != null) {
-				actionButton1();
+		MessageBox messageBox = newGameObject.GetComponent<MessageBox> ();
+		messageBox.Show (message.Title, message.Text, message.Buttons);
+		isActive = true;
+		messageBox.Button1 = delegate {
+			isActive = false;
+			if (message.ActionButton1 != null) {
+				message.ActionButton1();
 			}
+			OpenNextPending ();
 		};
-		newGameObject.GetComponent<MessageBox>().Button2 = delegate {
-			IsActive = false;
-			if (actionButton2 != null) {
-				actionButton2();
+		messageBox.Button2 = delegate {
+			isActive = false;
+			if (message.ActionButton2 != null) {
+				message.ActionButton2();
 			}
+			OpenNextPending ();
 		};
 	}
+
+	private static void OpenNextPending()
+	{
+		// A box opened by the action goes first; the queue waits until that one is answered.
+		if (isActive || pendingMessages.Count == 0) {
+			return;
+		}
+		Open (pendingMessages.Dequeue ());
+	}
 }
